The winder status banner keeps doing refresh work when nothing on screen can change. Every status page created for the module stays subscribed to the shared warning-record window and the shared winder service. Its 3-second cycling timer keeps ticking after the page is navigated away. Even on a visible page, the timer ticks every 3 seconds with a single warning record, only to show that same record again.

The banner should do work only while the page is displayed and there is more than one record to step through. What it shows should not change. A page that is shown again should catch up at once.

Today `Init` subscribes the page to `mWindow.Record.CollectionChanged` and to `winderSystem.PropertyChanged`. Nothing ever unsubscribes. The `PropertyChanged` handler is an inline lambda, so it could not be removed even if something tried. Both sources are shared objects taken from `TDGage.Current`, and the module's `GetComponent` builds a new page every time it is asked. So every page ever created probably stays reachable through these events. Every record change queues a `Poll_JustOnce` refresh for each such page, and every winder property change runs each page's lambda.

On top of that, `updateError` calls `timer_error.Start()` whenever the connection is up and there is at least one record. A hidden page therefore keeps ticking every 3 seconds for as long as warnings exist and the connection is up.

The single-record case is wasteful even on a visible page. Take one record with the connection up. A tick lowers `reason_list_index` from 0 to -1 and wraps it to `mWindow.Record.Count()`, which is 1. `updateError` clamps 1 back to 0 and reads `Record[0].Description` again. The `Error` and `IsError` setters see equal values and return. Every 3 seconds the page does a lookup and two comparisons for a banner that cannot change. With three records the cycle really is useful and shows 2, 1, 0, then 2 again, and that must stay as it is.

I tie the subscriptions to the page's `Loaded` and `Unloaded` events and track them with one `handlersAttached` flag.

`attachHandlers` subscribes both events unless the flag is already set. `detachHandlers` does the reverse. The inline lambda becomes a named method, `winderSystem_PropertyChanged`, so it can be removed. Its check for `IsConnected` and its call to `updateError` stay the same.

`Init` still attaches before its first `updateError` call, as it does now. Then it hooks `Loaded` and `Unloaded`. The first `Loaded` after `Init` finds the handlers already attached and returns, so the first display costs no extra refresh. `Unloaded` detaches and stops the timer. A later `Loaded` reattaches and calls `updateError` once, which catches up on any record or connection change missed while the page was hidden.

I considered only stopping the timer on unload and leaving the subscriptions in place. That leaves the bigger cost: `PollModule` work and property-change dispatch for every page ever built. Detaching on unload is the part that scales with the number of pages.

In `updateError` the timer now starts only when `handlersAttached` is true and `mWindow.Record.Count > 1`; otherwise it is stopped. The flag check matters because a `Poll_JustOnce` queued just before unload can still run afterwards. Without the check it would restart the timer on a hidden page.

For the same reason, the queued lambda in `Record_CollectionChanged` returns early when the flag is false. It then neither moves the index nor touches the banner. The disconnected branch and the empty-records branch still stop the timer and reset the index to -1 as before.

Some edge cases need care. When a second record arrives while one is shown, `Record_CollectionChanged` sets the index to `Count - 1`, which is 1. `updateError` shows that record and, since `Count` is now 2, starts the timer. When records drop back to one, the next `updateError` stops the timer and clamps the index to 0.

While unloaded, `reason_list_index` keeps its last value. On reload the existing clamp brings it back into 0 to `Count - 1`, so no out-of-range read is possible. If the connection dropped while the page was hidden, the reload refresh shows the disconnection message, because that branch is checked first.

The comment in `Init` that promised the handler is attached before the first refresh is reworded to describe the attach, detach and reattach cycle. The comment on the timer start now states the more-than-one-record condition. Nothing outside the page changes. `Init(int id)` keeps its signature, and the constructor and private method names used elsewhere are untouched.

A test should pin down several cases. With one record and the connection up, the timer is not running after `updateError`. With two or more records it runs and steps the index the same way as before. After `Unloaded`, adding a record changes neither `props` nor the timer. After a following `Loaded`, the banner shows a valid record, or the disconnection text if the service dropped in between.

@@ -113,6 +113,11 @@
         /// </summary>
         private int reason_list_index = -1;
         private const int MARKNO_UPDATEERROR = 1;
+        /// <summary>
+        /// True while the page listens to the record window and the winder service; false after
+        /// the page is unloaded, so a hidden page does no refresh work.
+        /// </summary>
+        private bool handlersAttached;
         public void Init(int id)
         {
             winderSystem = TDGage.Current.mWinderSystem;
@@ -129,9 +134,6 @@
                     reason_list_index = mWindow.Record.Count();
                 updateError();
             };
-            // Any change to the warning records triggers a refresh; the handler is attached before
-            // the first updateError call at the end of Init.
-            mWindow.Record.CollectionChanged += Record_CollectionChanged;
             grid_winder.DataContext = winderSystem;
             grid_error.DataContext = props;
             setPlan_accessory = new SetPLCUpdatePlan(winderSystem.PLCos, winderSystem.Accessory, "Velocity");
@@ -140,24 +142,24 @@
                 setPlan_winders[iWinder] = new SetPLCUpdatePlan(winderSystem.PLCos, winderSystem.Items[iWinder],
                     "MeasureLen", "MeasurePreWarning");
             }
-            // Only the IsConnected change matters here, so a lost or restored connection updates
-            // the banner at once.
-            winderSystem.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == "IsConnected")
-                {
-                    updateError();
-                }
-            };
+            // Record changes and IsConnected changes trigger a refresh while the page is shown.
+            // The handlers are attached before the first updateError call, detached when the page
+            // is unloaded and attached again when it is loaded.
+            attachHandlers();
+            Loaded += Page_Loaded;
+            Unloaded += Page_Unloaded;
             updateError();
         }
 
         private void Record_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // The refresh is queued through PollModule with this page and MARKNO_UPDATEERROR, and
-            // it jumps to the newest record (Count - 1) before updating.
+            // it jumps to the newest record (Count - 1) before updating. A refresh that runs after
+            // the page was unloaded does nothing.
             PollModule.Current.Poll_JustOnce(() =>
                 {
+                    if (!handlersAttached)
+                        return;
                     reason_list_index = mWindow.Record.Count() - 1;
                     updateError();
                 }, this, MARKNO_UPDATEERROR);
@@ -184,8 +186,12 @@
                     reason_list_index = 0;
                 props.Error = mWindow.Record[reason_list_index].Description;
                 props.IsError = true;
-                // The timer runs only while there are records to cycle through.
-                timer_error.Start();
+                // The timer runs only while the page is attached and there is more than one
+                // record to cycle through; a single record stays shown without ticks.
+                if (handlersAttached && mWindow.Record.Count > 1)
+                    timer_error.Start();
+                else
+                    timer_error.Stop();
             }
             else
             {
@@ -198,6 +204,50 @@
             }
         }
 
+        private void winderSystem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the IsConnected change matters here, so a lost or restored connection updates
+            // the banner at once.
+            if (e.PropertyName == "IsConnected")
+            {
+                updateError();
+            }
+        }
+
+        private void attachHandlers()
+        {
+            if (handlersAttached)
+                return;
+            mWindow.Record.CollectionChanged += Record_CollectionChanged;
+            winderSystem.PropertyChanged += winderSystem_PropertyChanged;
+            handlersAttached = true;
+        }
+
+        private void detachHandlers()
+        {
+            if (!handlersAttached)
+                return;
+            mWindow.Record.CollectionChanged -= Record_CollectionChanged;
+            winderSystem.PropertyChanged -= winderSystem_PropertyChanged;
+            handlersAttached = false;
+        }
+
+        private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Already attached on the first load after Init; after an unload, changes missed
+            // while hidden are caught up with one refresh.
+            if (handlersAttached)
+                return;
+            attachHandlers();
+            updateError();
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            detachHandlers();
+            timer_error.Stop();
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Navigation depends on a NavigationService stored in the application properties; if
